Valentine homing bullets do not notice that they are lined up with their player when the two headings sit on opposite sides of the 0/360 degree seam, which is straight up. A bullet heading 355 degrees at a player at 5 degrees is only 10 degrees off, yet it keeps homing at its slow starting speed instead of locking on and accelerating. Lock-on should depend on the true angular gap, so these bullets behave the same in every direction. Turn direction, turn rate, the 12 degree window, the random spread and the 1500 ms limit should stay as they are.

While a bullet is homing, each update compares two headings: its own Rotation_Deg and the one vector2ToDegrees_Special gives for the direction to playerTarget. Both live on a circular scale of 0 to 360, but the gap between them is taken as a plain Math.Abs of the difference. The comment above it admits as much, giving 340 as the result for headings of 350 and 10.

That raw gap serves two purposes. The turn direction copes with it, because its condition has separate cases for gaps above and below 180. The lock-on test does not: it asks only whether diff is below 12 times TimeSpeed. Two headings close together across the seam produce a diff near 360, so the test says no when the bullet is practically aimed at the player.

The zero heading corresponds to the up vector, so the flaw shows for bullets chasing a player above them. Everywhere else on the circle a raw gap under 12 really is a gap under 12. The same bullet therefore plays differently depending on where the player stands, and nothing suggests that is deliberate.

Take TimeSpeed 1, a heading of 355, a target at 5, and suppose a turn speed of 2. Today diff is 350, so there is no lock and the heading goes to 357. The next updates give 359 and then 361, which wraps to 1. Only on the fourth update is diff 4 and the lock allowed. With a signed short-way gap, 5 minus 355 is -350, which becomes 10 once 360 is added, and the bullet locks on the first update.

The mirror case fails in the same way. From 5 towards 355, diff is again 350, the heading steps down through 3 and 1 to 359, and the lock comes on the fourth update. Under the new calculation the difference of 350 becomes -10, whose magnitude is inside the window, so it also locks at once. A target that keeps drifting across the seam can draw the delay out further, since what matters today is being on the same numeric side.

The delay has consequences beyond a few updates. Homing holds moveSpeed at MOVE_SPEED_INITIAL, and the acceleration belongs to the other branch, so a late lock is also a late speed-up. If the timer reaches 1500 ms in the meantime, the bullet locks through the timeout instead, which keeps its current heading and skips the random offset. An aligned bullet can thus miss both the snap to the target and the spread.

The smallest repair would be to fold diff when it exceeds 180, just for the lock test. I don't want that, because the turn condition depends on the unfolded value; there would then be two measures of one gap side by side, and the next reader would have to work out which is which. A single signed turn answers both questions: its magnitude decides the lock and its sign decides the direction. I'll put that in a small helper, shortestTurn, next to vector2ToDegrees_Special.

Changing the Rotation_Deg setter is the other tempting place, but it would not help. Its wrapping already keeps the headings used here on the scale; 355 and 5 are both perfectly valid values. The mistake lies in subtracting them as though the scale were a straight line. The property is also public, so I would rather leave its rules alone.

The direction choice has to come out exactly as before. Going from 30 to 90 gives a turn of 60, so the heading increases; going from 10 to 300 gives 290, folded to -70, so it decreases. Both match the present condition. The delicate case is a gap of exactly 180: today neither half of the condition holds, so the heading increases. I fold values at or below -180 upwards and leave +180 untouched, which makes both opposite cases positive and keeps that choice.

The ends of the scale need a thought as well. If one heading is 0 and the other 360, they describe the same direction, yet the present diff is 360 and the bullet turns away from a perfect alignment. The signed turn is -360 or 360, which folds to 0, and the lock follows whenever TimeSpeed is above zero. Since both headings stay between 0 and 360, one fold is always enough.

The homing block also carries some clutter that makes the rule harder to see. It checks lockedOn again inside a branch that is entered only when lockedOn is false, and it has an alternative turn speed of 0.5 that can never be chosen. Since nearly every line of this logic depends on the gap, I'll move the phase into its own method, updateHoming, and write it around the signed turn. Update then chooses between homing and the locked branch, which I leave in place because it has no part in the problem.

The values 12, 1500 and 8 get names beside TURN_SPEED, since in a method about ending the homing phase they are the rules that matter. The values do not change. The window is still multiplied by TimeSpeed, so half speed gives a window of 6 degrees, and the random offset still covers whole degrees from -8 to 8 because the exclusive upper bound becomes the spread plus one. The timer still runs after the alignment check in the same update, and the starting speed is still assigned there, including on the update that locks.

Callers need no adjustment. B_Coop_PII creates the bullet with zero velocity and then passes the target, reflect type and direction through SetParameters, whose signature and calculations stay the same. I do need to correct the comment there, because it says the two headings can be compared directly, and that assumption is exactly what goes wrong at the seam. The summary at the top should also say how the 12 degrees are measured.

A test should pin 355 against 5 and 5 against 355 as locking on the first homing update at TimeSpeed 1, with a final heading within 8 degrees of the target after wrapping. It should also cover 30 to 90 and 10 to 300 for direction, an exact 180 in both orders turning positively, and a gap of exactly 12 not locking, since the comparison is strict. A last case should hold the bullet out of alignment until 1500 ms and confirm that it locks on the heading reached by that update, without a random offset.

@@ -4,7 +4,8 @@
  * the bullet on any update where the target is null. The heading is kept in Rotation_Deg and
  * turned into velocity each update by rotating the up vector (0, -1). Speeds and turn rate come
  * from difficulty values keyed through B_Coop_PII. Lock-on happens when the heading comes within
- * 12 degrees (scaled by time speed) of the target direction, or after 1500 ms of homing.
+ * 12 degrees (scaled by time speed) of the target direction, measured the short way round the
+ * circle, or after 1500 ms of homing.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -57,6 +58,12 @@
         private int MOVE_SPEED_INITIAL { get { return MIRIZODifficultyEngine.GetValue(B_Coop_PII._bulletsMoveSpeedInitial); } }
         private int MOVE_SPEED_MAX { get { return MIRIZODifficultyEngine.GetValue(B_Coop_PII._bulletsMoveSpeedMax); } }
         private float TURN_SPEED { get { return MIRIZODifficultyEngine.GetValue(B_Coop_PII._bulletsTurnSpeed); } }
+        // Homing ends once the heading is closer than this to the target, in degrees at TimeSpeed 1.
+        private const float LOCK_ON_ANGLE = 12;
+        // Homing ends after this many milliseconds even if the heading never aligned.
+        private const float LOCK_ON_TIMEOUT = 1500;
+        // Largest random offset, in whole degrees either way, added when the heading aligns.
+        private const int LOCK_ON_SPREAD = 8;
 
         public void SetParameters(Player playerTarget, ReflectType bulletColour, Vector2 initialVelocity)
         {
@@ -67,14 +74,24 @@
             moveSpeed = MOVE_SPEED_INITIAL;
             Velocity = MIRIZOUtility.SafeNormalize(initialVelocity) * moveSpeed;
             // Uses the reversed velocity, the same way the homing step passes Center minus the
-            // target, so current and desired headings come from one function and can be compared
-            // directly.
+            // target, so current and desired headings come from one function and share the 0 to 360
+            // scale that shortestTurn works on.
             Rotation_Deg = vector2ToDegrees_Special(-Velocity);
         }
 
         private float vector2ToDegrees_Special(Vector2 input)
         {
             return (Math.Abs(MathHelper.ToDegrees(MIRIZOUtility.Vector2ToRadians(input)) + 180));
+        }
+        // Signed turn in degrees that takes one heading to another the short way round. Positive
+        // means the heading increases: 350 to 10 gives 20, and 10 to 300 gives -70. Exactly
+        // opposite headings always give 180. Both inputs must lie between 0 and 360.
+        private float shortestTurn(float fromDeg, float toDeg)
+        {
+            float turn = toDeg - fromDeg;
+            if (turn > 180) turn -= 360;
+            if (turn <= -180) turn += 360;
+            return turn;
         }
         public float Rotation_Deg
         {
@@ -100,51 +117,7 @@
 
             if (lockedOn == false)
             {
-                float currentDeg = Rotation_Deg;
-                float desiredDeg = vector2ToDegrees_Special(Center - playerTarget.Center);
-
-                // This is the raw absolute gap, not the shortest arc: headings of 350 and 10 give
-                // 340.
-                float diff = Math.Abs(currentDeg - desiredDeg);
-                float rotSpeed = 0;
-                if (lockedOn == false)
-                {
-                    rotSpeed = TURN_SPEED * MIRIZOTimeEngine.TimeSpeed;
-                }
-                else
-                {
-                    rotSpeed = 0.5f * MIRIZOTimeEngine.TimeSpeed;
-                }
-
-                // Once inside the threshold, the bullet locks and snaps to the target heading plus
-                // a random offset from -8 to 8, since Next's upper bound of 9 is exclusive.
-                if (lockedOn == false && diff < 12 * MIRIZOTimeEngine.TimeSpeed)
-                {
-                    lockedOn = true;
-                    Rotation_Deg = desiredDeg + Game1.RandomNumber.Next(-8, 9);
-                }
-                else
-                {
-                    // Picks the turn direction. With current 30 and desired 90, the gap is 60 and
-                    // current is smaller, so the heading increases. With current 10 and desired
-                    // 300, the gap is 290 and current is smaller, so it decreases and wraps
-                    // through 0, taking the 70-degree way round.
-                    if (diff > 180 && currentDeg < desiredDeg || diff < 180 && currentDeg > desiredDeg)
-                    {
-                        rotSpeed *= -1;
-                    }
-                    Rotation_Deg += rotSpeed;
-                }
-
-                // Speed stays at the initial value for as long as the bullet is homing.
-                moveSpeed = MOVE_SPEED_INITIAL;
-                lockOnTimer += elapsedTimeMilliseconds * 1;
-                // After 1500 ms it locks on even if it never aligned, keeping its current heading
-                // with no random offset.
-                if (lockOnTimer >= 1500)
-                {
-                    lockedOn = true;
-                }
+                updateHoming(elapsedTimeMilliseconds);
             }
             else
             {
@@ -174,6 +147,40 @@
                 {
                     animFrameX = 0;
                 }
+            }
+        }
+        // One update of the homing phase: turns toward the target and decides whether to lock on.
+        private void updateHoming(float elapsedTimeMilliseconds)
+        {
+            float desiredDeg = vector2ToDegrees_Special(Center - playerTarget.Center);
+            float turn = shortestTurn(Rotation_Deg, desiredDeg);
+
+            // Once inside the threshold, the bullet locks and snaps to the target heading plus a
+            // random offset. Next's upper bound is exclusive, hence the + 1.
+            if (Math.Abs(turn) < LOCK_ON_ANGLE * MIRIZOTimeEngine.TimeSpeed)
+            {
+                lockedOn = true;
+                Rotation_Deg = desiredDeg + Game1.RandomNumber.Next(-LOCK_ON_SPREAD, LOCK_ON_SPREAD + 1);
+            }
+            else
+            {
+                float rotSpeed = TURN_SPEED * MIRIZOTimeEngine.TimeSpeed;
+                if (turn < 0)
+                {
+                    rotSpeed *= -1;
+                }
+                Rotation_Deg += rotSpeed;
+            }
+
+            // Speed stays at the initial value for as long as the bullet is homing.
+            moveSpeed = MOVE_SPEED_INITIAL;
+
+            // On timeout it locks on even if it never aligned, keeping its current heading with no
+            // random offset.
+            lockOnTimer += elapsedTimeMilliseconds;
+            if (lockOnTimer >= LOCK_ON_TIMEOUT)
+            {
+                lockedOn = true;
             }
         }
         public override void WasReflected_Perfect(Vector2 reflectDirection, Player player)
